Pictures whose EXIF orientation is one of the mirrored values (2, 4, 5 or 7) come out wrong when turned into PDF pages. A JPEG with orientation 5 or 7 lands on the page sideways as well as mirrored, because only 3, 6 and 8 are acted on. PNG, TIFF and other non-JPEG images with a mirrored orientation are left untouched. Every one of the eight orientations should give an upright page that is the right way round, for JPEG and non-JPEG files alike. Phone cameras, front cameras especially, write these values, and the page must look like the photo on the phone.

Image conversion has two routes. A file with a JPEG extension is embedded as its original bytes. The EXIF orientation read by ExifOrientation becomes a page rotation in Rot: 6 gives 90, 8 gives 270, 3 gives 180, and anything else gives 0. Every other image is drawn onto a white 24-bit bitmap, turned in its pixels by a switch on Orientation(img), and re-encoded with Jpeg at quality 92. That switch has cases only for 3, 6 and 8.

The gap is the same on both routes. EXIF defines eight orientations, and four of them include a mirror: 2 is a horizontal flip, 4 a vertical flip, 5 a transpose and 7 a transverse. Two of these, 5 and 7, also involve a quarter turn. The JPEG branch maps all four to 0, and the comment there says so openly. A portrait shot stored with orientation 5 is therefore placed on a landscape page, sideways and mirrored. The pixel route falls through the switch for 2, 4, 5 and 7 and leaves the bitmap as stored. The sideways case is the serious one because the whole page is wrong, not just reversed.

The JPEG route cannot be fixed inside its own approach. Rot is a page rotation for the PDF writer, and a rotation cannot express a mirror. The raw bytes also cannot be flipped without decoding them. So for a mirrored JPEG the only correct result comes from the pixel route, which already decodes, draws, turns and re-encodes. I keep the raw-bytes branch for orientations 1, 3, 6 and 8 and for unknown values, which is where its advantage of no re-encoding applies. Only mirrored JPEGs fall through to the loop. The branch condition becomes the extension test combined with a check that the orientation is not mirrored. The extension test moves into a local jpeg flag, and the orientation read from the bytes is kept in a local, because the loop needs both.

I considered teaching the PDF writer about mirrors through an extra field on PdfDoc.Jpeg, which would keep the original bytes in every case. That changes a type and a writer defined elsewhere, for four rare orientations. The pixel route here already does exactly what is needed.

In the loop I replace the three-case switch with a full mapping from orientation to RotateFlipType, held in a small helper. The values are: 2 is RotateNoneFlipX; 3 is Rotate180FlipNone; 4 is Rotate180FlipX, which is the same as a vertical flip; 5 is Rotate90FlipX; 6 is Rotate90FlipNone; 7 is Rotate270FlipX; 8 is Rotate270FlipNone; and anything else is no turn. I checked 5 and 7 by hand. Rotate90FlipX sends a point (x, y) of a W×H image to (H−1−y, x) after the turn, and then to (y, x) after the flip, which is the transpose. Rotate270FlipX sends it to (H−1−y, W−1−x), which is the transverse. Both match what EXIF means by 5 and 7. The bitmap is only turned when the mapping is not RotateNoneFlipNone, which keeps orientation 1 and unknown values free of extra work, as today.

A second helper answers whether an orientation is mirrored. The JPEG branch uses it, and it keeps the list 2, 4, 5, 7 in one place instead of an inline chain of comparisons.

For a JPEG that reaches the loop, I take the orientation from jpegOrient, the value read from the raw bytes, and not from Orientation(img). Both probably read the same tag, since GDI+ exposes the JPEG's EXIF as property items. Using the byte-level value guarantees that the decision to skip the raw branch and the turn applied afterwards cannot disagree. Non-JPEG images still use Orientation(img), read after SelectActiveFrame, so a multi-page TIFF keeps asking per frame as it does now.

Two examples show the effect. First, a 4000×3000 JPEG with orientation 5. Today it is embedded raw with W 4000, H 3000 and Rot 0: a landscape page with the face on its side and mirrored. After the fix, Mirrored(5) is true and the file is drawn into a 4000×3000 bitmap. Rotate90FlipX then makes it 3000×4000 and transposed, and the entry is added with W 3000 and H 4000, encoded at quality 92. Rot is not set on this route, just as for other re-encoded images. Second, a 400×300 PNG with orientation 2. Today nothing happens. After the fix it is flipped horizontally and stays 400×300. A JPEG with orientation 6 behaves exactly as before: raw bytes and Rot 90.

Some edge cases need a thought. GetFrameCount on a JPEG either returns 1 or throws into the existing fallback of 1, so a mirrored JPEG yields one page. ExifOrientation returns 1 on malformed data, and 1 is not mirrored, so broken files still take the raw branch as today. Values outside 1..8 are not mirrored either and keep Rot 0 on the raw route and no turn on the pixel route. GDI+ does not apply EXIF orientation when it draws, so the bitmap holds the stored pixels, and applying the turn once is correct. The only cost is that a mirrored JPEG is now re-encoded instead of copied. That is the price of getting it right, and it only affects those four values.

Nothing outside ImageFrames changes behaviour. Conv.Jpeg keeps its signature and output, so the calls elsewhere in the program that use it for quality and grayscale re-encoding are unaffected. Orientation and ExifOrientation keep their return values. Several comments become false with this fix and must be mended: the one over the JPEG branch, the one that says mirrored values map to 0, the one over the pixel turn (which now also covers mirrored JPEGs and a mirrored example), and the short Russian note above ImageFrames, which should mention the mirror as well as the turn.

Tests should cover all eight orientations on a small asymmetric PNG by checking the resulting W and H and the colour of a marked corner pixel. For 5 and 7 the sides should swap and the marked corner should land where the transpose or transverse puts it. For JPEG, the tests should check that orientations 1, 3, 6 and 8 still return the original bytes with Rot 0, 180, 90 and 270. Orientations 2, 4, 5 and 7 should return re-encoded data with Rot 0, and with swapped sides for 5 and 7.

@@ -88,7 +88,7 @@
             throw new Exception("этот тип файла пока не поддерживается");
         }
 
-        // картинка → JPEG-страницы; многостраничный TIFF — постранично, EXIF-поворот учитываем
+        // картинка → JPEG-страницы; многостраничный TIFF — постранично, EXIF-поворот и зеркало учитываем
         static List<PdfDoc.Jpeg> ImageFrames(string f)
         {
             var list = new List<PdfDoc.Jpeg>();
@@ -102,15 +102,18 @@
                 // Formats without page frames may throw here. The fallback count of 1 then treats
                 // the image as a single page.
                 try { frames = img.GetFrameCount(FrameDimension.Page); } catch { }
-                // JPEG files are embedded as their original bytes, so they are not re-encoded.
-                // Their rotation is recorded in Rot for the PDF writer instead of being applied to
-                // the pixels.
-                if (Ext(f) == ".jpg" || Ext(f) == ".jpeg" || Ext(f) == ".jpe" || Ext(f) == ".jfif")
+                // JPEG files are normally embedded as their original bytes, so they are not
+                // re-encoded. Their rotation is recorded in Rot for the PDF writer instead of being
+                // applied to the pixels. A page rotation cannot mirror, so a JPEG whose EXIF
+                // orientation is mirrored (2, 4, 5 or 7) skips this branch and goes through the
+                // pixel path below, where the mirror is applied to the bitmap.
+                bool jpeg = Ext(f) == ".jpg" || Ext(f) == ".jpeg" || Ext(f) == ".jpe" || Ext(f) == ".jfif";
+                int jpegOrient = jpeg ? ExifOrientation(raw) : 1;
+                if (jpeg && !Mirrored(jpegOrient))
                 {
-                    int orient = ExifOrientation(raw);
-                    // EXIF orientation 6 maps to 90, 8 to 270 and 3 to 180. Any other value,
-                    // mirrored ones included, maps to 0.
-                    int rot = orient == 6 ? 90 : orient == 8 ? 270 : orient == 3 ? 180 : 0;
+                    // EXIF orientation 6 maps to 90, 8 to 270 and 3 to 180. Any other value maps
+                    // to 0; mirrored values never reach this point.
+                    int rot = jpegOrient == 6 ? 90 : jpegOrient == 8 ? 270 : jpegOrient == 3 ? 180 : 0;
                     list.Add(new PdfDoc.Jpeg { Data = raw, W = img.Width, H = img.Height, Rot = rot });
                     return list;
                 }
@@ -128,15 +131,14 @@
                             g.Clear(Color.White);
                             g.DrawImage(img, 0, 0, img.Width, img.Height);
                         }
-                        // Non-JPEG images are rotated in their pixels, so W and H read from bmp
-                        // afterwards already show the turn. For example, a 400x300 frame with
-                        // orientation 6 is stored as 300x400.
-                        switch (Orientation(img))
-                        {
-                            case 3: bmp.RotateFlip(RotateFlipType.Rotate180FlipNone); break;
-                            case 6: bmp.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
-                            case 8: bmp.RotateFlip(RotateFlipType.Rotate270FlipNone); break;
-                        }
+                        // Non-JPEG images, and JPEGs with a mirrored orientation, are turned and
+                        // flipped in their pixels, so W and H read from bmp afterwards already show
+                        // the turn. For example, a 400x300 frame with orientation 6 is stored as
+                        // 300x400, and one with orientation 5 is stored as 300x400 and mirrored.
+                        // For a JPEG the orientation comes from its own bytes, as in the branch
+                        // above, so both routes agree on the value.
+                        RotateFlipType turn = Upright(jpeg ? jpegOrient : Orientation(img));
+                        if (turn != RotateFlipType.RotateNoneFlipNone) bmp.RotateFlip(turn);
                         list.Add(new PdfDoc.Jpeg { Data = Jpeg(bmp, 92), W = bmp.Width, H = bmp.Height });
                     }
                 }
@@ -208,6 +210,29 @@
             return 1;
         }
 
+        // EXIF-ориентации 2, 4, 5 и 7 — зеркальные: поворотом страницы их не выправить.
+        static bool Mirrored(int orient) { return orient == 2 || orient == 4 || orient == 5 || orient == 7; }
+
+        /// <summary>
+        /// Maps an EXIF orientation (1..8) to the GDI+ turn that makes the picture upright and the
+        /// right way round. 5 is a transpose and 7 a transverse, so both swap width and height.
+        /// Orientation 1 and any unknown value give no turn.
+        /// </summary>
+        static RotateFlipType Upright(int orient)
+        {
+            switch (orient)
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
         /// <summary>
         /// Encodes at quality q with the GDI+ JPEG encoder found by format GUID. If saving with
         /// that codec and parameter throws, for instance because no encoder was found, it falls
